The test that a failed favourites query keeps its place can pass without any query failing, because an empty answer gives the same lists. It should pass only when the movies query really reached the server and was refused; otherwise it guards nothing.

The loopback server picks its answer from IncludeItemTypes. The value Movie gets a 500, Series,Season gets one series called Show, and everything else falls to the last arm, which is a successful reply with no items. The assertion then joins the names of each list and expects an empty string, Show and an empty string. A failed movies query and a successful but empty one both join to an empty string, so the assertion cannot tell them apart.

Suppose the view model one day asks for Movie,Video instead of Movie. Under the present lines that query reaches the last arm, gets an empty Items array, and the lists still read as empty, Show, empty. The test stays green although no request failed, and the behaviour in its name goes unchecked. With the types of each request recorded, the same run holds Movie,Video and Series,Season but no Movie, so the new check fails and its message shows what was asked. When the query is Movie, as the server expects, the check passes and the comparison of the lists runs as it does now.

I considered making the last arm fail for unknown types, but requests without that parameter probably reach it too, and the third list relies on its empty answer. A bare counter in the Movie arm would also prove the refusal, but it would say nothing about which types came instead. Recording in front of the switch leaves all three answers as they are. The favourites queries may well run side by side, so I use a ConcurrentQueue rather than a List, which needs one import.

The check asks only that Movie is among the recorded values, not how often or in what order, because a retry or a different request order would not be a fault here. The series query needs no check of its own: Show can come only from its arm. I put the new check ahead of the list comparison, so a changed query is reported as such first.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using StandInServers;
 using syviTia.Api.bean;
 using syviTia.Api.Emby;
@@ -78,16 +79,24 @@
     public async Task AFailedFavouritesQueryKeepsItsPlaceSoSeriesAreNotLabelledMovies()
     {
         // A Jellyfin server that fails the movies query and has one favourite series.
-        using var server = Loopback.Serve(context => context.Request.QueryString["IncludeItemTypes"] switch
+        // It keeps the types each query asks for: a failed query and an empty one give the same list.
+        var asked = new ConcurrentQueue<string?>();
+        using var server = Loopback.Serve(context =>
         {
-            "Movie" => Task.Run(() => { context.Response.StatusCode = 500; context.Response.Close(); }),
-            "Series,Season" => Loopback.Write(context, "application/json", """{"Items":[{"Id":"9","Name":"Show","Type":"Series"}]}"""),
-            _ => Loopback.Write(context, "application/json", """{"Items":[]}"""),
+            var types = context.Request.QueryString["IncludeItemTypes"];
+            asked.Enqueue(types);
+            return types switch
+            {
+                "Movie" => Task.Run(() => { context.Response.StatusCode = 500; context.Response.Close(); }),
+                "Series,Season" => Loopback.Write(context, "application/json", """{"Items":[{"Id":"9","Name":"Show","Type":"Series"}]}"""),
+                _ => Loopback.Write(context, "application/json", """{"Items":[]}"""),
+            };
         }, out var host);
         LibraryFixture.Open(new EmbySite { Id = "j", Type = "jellyfin", Remark = "j", Url = host, User = new() { Id = "u" } });
 
         // As StarPage pairs each list with MediaTypesName by position.
         var favourites = await new StarPageViewModel().GetAllFavorite();
+        Assert.Contains("Movie", asked);
         Assert.Equal(["", "Show", ""], favourites!.Select(list => string.Join(",", list.Select(m => m.Name))));
     }
 
